The field of view setting is never saved. It has a minimum and maximum, but a new session always starts at the built-in value no matter what the player picked before. Sensitivity and smooth speed already survive restarts. The field of view should be remembered the same way, and it should always stay within its allowed range, both when the player sets it and when it is loaded.

The class keeps the player's view settings as statics. Sensitivity and smooth speed each have a key constant and a setter that writes through `PreviewLabs.PlayerPrefs.SetFloat` and then calls `Flush`. `Awake` reads both back with `GetFloat` inside the `gameManager == null` block, so they load once on the first start. `fov` is declared next to `fovmin` and `fovmax`, but it has no key, no setter and no load. Whatever changes it writes the static directly, and that value is gone when the app restarts. The bounds exist, yet nothing in this class enforces them.

I want `fov` to work like its siblings. That means a key constant, a static setter that stores and flushes at once, and a load placed right after the smooth speed load in `Awake`, so it runs under the same first-creation condition. I considered saving the value lazily, for example when a scene ends. The two existing setters flush immediately, and keeping that pattern means callers get one predictable behaviour. I put the key constant next to the new setter rather than at the top with the other keys, so the whole addition stays in one spot. The key string is new, so it cannot clash with saved data that already exists.

Clamping belongs in two places. The setter clamps to `fovmin`..`fovmax` before it assigns and saves, so a slider or a zoom step can never store 2 or 120. The load also clamps, so a value left in the prefs from an older range cannot produce an unusable zoom. I use `Mathf.Clamp` from UnityEngine, which the class already imports. The setter saves the clamped value rather than the raw argument, so the stored number and the live static always agree. When no prefs entry exists, `GetFloat` falls back to the current `fov`, which is the 30 from the field initializer, and that already lies between 5 and 50. First launches therefore behave as they do now.

Some examples. Today a session started after the player zoomed to 12 opens at 30 again. With the change, `SetFov(12)` stores 12 and the next launch loads 12. `SetFov(3)` gives `fov` 5 and saves 5. A stored 80 loads as 50. If the package check fails, `Awake` returns early as it does for all the other settings, and `fov` simply keeps 30.

Nothing that exists today changes. `SetSensitivityValue` and `SetSmoothSpeed` are untouched, and so are their keys and the 0.5 defaults. Code that still assigns `GameR.fov` directly keeps working, but those assignments are not persisted. The UI that adjusts zoom probably ought to move to the setter, and that still has to be checked. A test should call `SetFov` with a value below `fovmin` and one above `fovmax` and assert that `GameR.fov` equals the bound. It should also check that an in-range value is kept exactly.

@@ -69,6 +69,9 @@
 			smoothSpeed = 0.5f;
 			sensitivityValue = PreviewLabs.PlayerPrefs.GetFloat(sensitivityStr,sensitivityValue);
 			smoothSpeed = PreviewLabs.PlayerPrefs.GetFloat(smoothSpeedStr,smoothSpeed);
+			// A saved field of view is kept inside fovmin..fovmax, so an out-of-range value in the
+			// prefs cannot produce an unusable zoom. Without a saved value the current fov is kept.
+			fov = Mathf.Clamp(PreviewLabs.PlayerPrefs.GetFloat(fovStr,fov),fovmin,fovmax);
 		}
 		if(PlayerRManager.player==null) {
 			PlayerRManager.player=new PlayerR();
@@ -89,6 +92,16 @@
 		PreviewLabs.PlayerPrefs.SetFloat(smoothSpeedStr,ss);
 		PreviewLabs.PlayerPrefs.Flush();
 	}
+	
+	public const String fovStr="fov";
+	
+	// Clamps the field of view to fovmin..fovmax, then stores the clamped value and saves it
+	// right away, like the other view settings.
+	public static void SetFov(float f) {
+		fov = Mathf.Clamp(f,fovmin,fovmax);
+		PreviewLabs.PlayerPrefs.SetFloat(fovStr,fov);
+		PreviewLabs.PlayerPrefs.Flush();
+	}
 
 	public void AddCoins(string coins) {
 		// int.Parse throws on text that is not a whole number. A negative amount lowers the
